When the clock runs out in target practice, the session is also settled as if it were a match. The challenge overlay is due after a few seconds, but if the two scores differ the game also fires the winner's fireworks, fades the music, marks the match as over and leaves for the MatchOver screen, crediting a result on the way. Target practice should end with the buzzer, applause, closing message and challenge overlay only. Real matches must end as they do today, and the winner celebrated and the winner credited should follow one shared rule.

The trouble sits in what happens once timeLeft drops below zero. There are two branches. The first is taken when targetPractice is set and targetPracticeOver is not; it sets roundOver and calls EndTargetPractice. The second is a plain else, and it holds everything that belongs to the end of a match.

The flaw is that the else does not mean "this is a match". It means "this is a match, or target practice that has already been ended". EndTargetPractice sets targetPracticeOver, so on the very next frame, with timeLeft still negative, the first condition is false and target practice drops into the match ending. gameEnded is still false at that point, so the whole one-shot block runs.

Take target practice with scores of 3 and 0 and timeLeft at -0.01. On the first frame the present code sets roundOver and schedules the overlay for 4 seconds later. On the second frame it plays the buzzer and the applause, finds the scores unequal, sets matchOver, puts fireworks at goal node 0, asks the music to fade in 4 seconds and schedules EndGame for 7.5 seconds. The overlay therefore gets about three and a half seconds before the scene is replaced.

EndGame is not harmless there. It assigns medals, marks team 0 with wonMatch and goes on to settle wins and losses for the members, then saves and loads MatchOver. A practice run has no opponent in any meaningful sense, so a stored win or loss from it is wrong, and saved account data is awkward to put right afterwards.

The code already hints that this is unintended. In the tie case there is a check for !targetPractice before SuddenDeath is scheduled, so somebody has considered practice arriving in that block and kept it out of sudden death. The unequal case has no such check. Practice with level scores already finishes with the overlay and nothing else scheduled, which tells me the overlay is enough of an ending by itself. I still want to check that the overlay offers a way out of the scene, but level scores depend on that today.

The smallest remedy is another !targetPractice test around the unequal case. I decide against it because it leaves the misleading shape in place: two branches that look exclusive but run one after the other, with the mode tested again deeper down. Anything later put into the match ending would need the same reminder. I would rather have gameEnded guard the one-time work for both modes, and choose the mode exactly once inside that guard.

So the block below zero becomes simple. If gameEnded is not set, it plays the buzzer, sets the flag, plays the applause, then either ends target practice or calls EndMatch, and finally shows the match-over message. EndMatch holds only what a match needs: sudden death on a tie, otherwise matchOver, fireworks, the music fade and the scheduled EndGame. Practice cannot reach it from the clock.

With the same input of 3 and 0 at -0.01, the new code does everything on the first frame: both sounds, the overlay scheduled for 4 seconds later, the message, the countdown text turned off and roundOver set. On the second frame gameEnded is true, so only the countdown-text call and roundOver repeat. Nothing ever schedules EndGame or touches matchOver. The sounds and the message come one frame earlier than before, which no player can notice.

For a real match with scores of 2 and 1, the present lines set matchOver, place the fireworks for team 0's colour at goal node 0, fade the music after 4 seconds and run EndGame after 7.5. The new lines do the same with the same delays. At 2 and 2, SuddenDeath is still scheduled after 3.5 seconds and the message still appears, because EndMatch returns to the block that shows it.

I keep the two statements that repeat every frame outside the gameEnded guard. Moving them inside would look tidier, but other code may set roundOver or bring the countdown text back while the ending plays, and the repetition protects against that. I have no reason to change it here, and doing so could disturb matches.

targetPracticeOver has to stay, although gameEnded now handles the repetition from frame to frame. EndTargetPractice is public, so other code may call it before the clock runs out, perhaps when the last target is hit. Today an early call stops the clock from scheduling a second overlay, and I want to preserve that. The practice side therefore calls EndTargetPractice only when the flag is not set, and I note that role next to the field, since its old explanation goes away with the branch it described.

The winner is also worked out separately each time it is needed: once in EndGame for wonMatch, once for the tie test and once more for the fireworks. These agree now, but they are copies of one rule, and since I am pulling the match ending apart I want the celebrated team and the credited team to come from the same comparison. LeadingTeam returns 0, 1 or -1 for level scores. EndGame still evaluates it when it runs, not when the buzzer sounds, so a result reached in sudden death is judged on the scores at that moment. Only teams 0 and 1 are compared, as before.

On the outside, GameManager holds a public guiTimer field of this type, and the test scene builds a GUI_Timer and assigns it there. Every public method therefore keeps its name and signature, and the strings given to Invoke still match real methods. The one visible difference for other code is that matchOver is no longer set when practice runs out with unequal scores. Something may read it in that mode, so that deserves a check, though with level scores it is already left unset.

A test should pin practice first: timed mode, targetPractice on, scores 3 and 0, timeLeft below zero, then two updates. matchOver must remain false, roundOver must be true, and neither EndGame nor SuddenDeath may be pending, while SwitchToEndGameScene is. A second case calls EndTargetPractice beforehand and expects no further overlay to be scheduled. The match cases should cover a lead for each team, confirming that EndGame is pending and that wonMatch lands on the right side, and a tie, where SuddenDeath is pending and matchOver stays false.

@@ -1,8 +1,9 @@
 /*
  * Runs the match clock in timed mode. It counts timeLeft down while play is live, shows it as
  * minutes and seconds, and pulses, tints and beeps during the last ten seconds. When time passes
- * zero it ends target practice, starts sudden death on a tie, or declares a winner, plays effects
- * and schedules EndGame. EndGame settles wins and losses, copies each player's match stats to the
+ * zero the buzzer and applause play once. Target practice then only brings up the challenge
+ * overlay; a match goes to sudden death on a tie, or else celebrates the winner and schedules
+ * EndGame. EndGame settles wins and losses, copies each player's match stats to the
  * matching account, saves, and loads the MatchOver scene. gameEnded, beepSoundPlayed and
  * targetPracticeOver keep one-shot events from repeating while Update runs every frame.
  */
@@ -20,6 +21,8 @@
 	public AudioClip beepSound;
 	bool beepSoundPlayed;
 
+	// Set by EndTargetPractice, so that the clock running out does not schedule a second challenge
+	// overlay when target practice has already been ended.
 	bool targetPracticeOver;
 
 	void Awake()
@@ -40,18 +43,12 @@
 		Globals.gameManager.medalManager.AssignMedals();
 
 		//Assign Wins and Losses before leaving game
-		bool tie = true; //stays a tie if both teams have the same score
-		// Only teams 0 and 1 are compared; equal scores leave tie true, and neither team's
-		// wonMatch is set.
-		if (Globals.gameManager.teams[0].score > Globals.gameManager.teams[1].score)
-		{
-			Globals.gameManager.teams[0].wonMatch = true;
-			tie = false;
-		}
-		else if (Globals.gameManager.teams[0].score < Globals.gameManager.teams[1].score)
-		{
-			Globals.gameManager.teams[1].wonMatch = true;
-			tie = false;
+		int winner = LeadingTeam();
+		bool tie = winner < 0; //a tie if both teams have the same score
+		// On a tie neither team's wonMatch is set.
+		if (!tie)
+		{
+			Globals.gameManager.teams[winner].wonMatch = true;
 		}
 		for (int i = 0; i < Globals.gameManager.teams.Count; i++)
 		{
@@ -93,6 +90,30 @@
 	{
 		// The scene is loaded by name, so MatchOver must be listed in the build settings.
 		Application.LoadLevel("MatchOver");
+	}
+
+	// Ends a match whose time has run out. Target practice never comes through here.
+	void EndMatch()
+	{
+		int winner = LeadingTeam();
+		if (winner < 0)
+		{
+			// On a tie, SuddenDeath runs after 3.5 seconds, resets the field, and play resumes.
+			Invoke("SuddenDeath", 3.5f);
+			return;
+		}
+
+		Globals.gameManager.matchOver = true;
+
+		//Fireworks!
+		// The fireworks prefab is picked by the winning team's color index and placed at that
+		// team's goal node.
+		Instantiate(Globals.gameManager.particleManager.fireworksParticlesPrefabs[(int)Globals.gameManager.teams[winner].teamColor], Globals.gameManager.currentArena.goalNodes[winner].transform.position, Quaternion.Euler(0, 0, 0));
+
+		Globals.gameManager.musicManager.Invoke("FadeOutMusic", 4f);
+
+		// EndGame runs after 7.5 seconds, following the music fade that starts at 4 seconds.
+		Invoke("EndGame", 7.5f);
 	}
 
 	public void SuddenDeath()
@@ -109,6 +130,17 @@
 		Globals.gameManager.TurnOffCountdownText();
 	}
 	
+	// Index of the team that is ahead, or -1 when the scores are equal. Only teams 0 and 1 are
+	// compared.
+	int LeadingTeam()
+	{
+		if (Globals.gameManager.teams[0].score > Globals.gameManager.teams[1].score)
+			return 0;
+		if (Globals.gameManager.teams[0].score < Globals.gameManager.teams[1].score)
+			return 1;
+		return -1;
+	}
+
 	void Update()
 	{
 		if (GameModeManager.gameMode == GameModeManager.GameMode.TIMED)
@@ -164,69 +196,35 @@
 				//Game over
 				if (timeLeft < 0)
 				{
-					// targetPracticeOver makes this branch run once; EndTargetPractice then shows
-					// the challenge overlay after 4 seconds.
-					if (Globals.gameManager.targetPractice && !targetPracticeOver)
-					{
-						//End the current round
-						Globals.gameManager.roundOver = true;
-
-						//Show end of match information screen
-						EndTargetPractice();
-					}
-					else
-					{
-						// gameEnded limits the sounds, the scheduling and the match-over message
-						// to the first frame past zero, while the countdown-text call and
-						// roundOver below repeat on every frame.
-						if (!gameEnded)
+					// gameEnded limits the sounds, the scheduling and the match-over message to
+					// the first frame past zero, while the countdown-text call and roundOver
+					// below repeat on every frame.
+					if (!gameEnded)
+					{
+						//Buzzer sound
+						Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.buzzerSound, 2f, 0.5f, 0.75f);
+						gameEnded = true;
+
+						//Applause sound
+						Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.cheeringGoalSound, 8f, 0.4f, 1f);
+
+						if (Globals.gameManager.targetPractice)
 						{
-							//Buzzer sound
-							Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.buzzerSound, 2f, 0.5f, 0.75f);
-							gameEnded = true;
-
-							//Applause sound
-							Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.cheeringGoalSound, 8f, 0.4f, 1f);
-							
-							if (Globals.gameManager.teams[0].score == Globals.gameManager.teams[1].score)
-							{
-								if (!Globals.gameManager.targetPractice)
-								{
-									// On a tie, SuddenDeath runs after 3.5 seconds, resets the
-									// field, and play resumes.
-									Invoke("SuddenDeath", 3.5f);
-								}
-							}
-							else
-							{
-								Globals.gameManager.matchOver = true;
-
-								//Fireworks!
-								if (Globals.gameManager.teams[0].score > Globals.gameManager.teams[1].score)
-								{
-									// The fireworks prefab is picked by the winning team's color
-									// index and placed at that team's goal node.
-									Instantiate(Globals.gameManager.particleManager.fireworksParticlesPrefabs[(int)Globals.gameManager.teams[0].teamColor], Globals.gameManager.currentArena.goalNodes[0].transform.position, Quaternion.Euler(0, 0, 0));
-								}
-								else if (Globals.gameManager.teams[0].score < Globals.gameManager.teams[1].score)
-								{
-									Instantiate(Globals.gameManager.particleManager.fireworksParticlesPrefabs[(int)Globals.gameManager.teams[1].teamColor], Globals.gameManager.currentArena.goalNodes[1].transform.position, Quaternion.Euler(0, 0, 0));
-								}
-
-								Globals.gameManager.musicManager.Invoke("FadeOutMusic", 4f);
-
-								// EndGame runs after 7.5 seconds, following the music fade that
-								// starts at 4 seconds.
-								Invoke("EndGame", 7.5f);
-							}
-							Instantiate(Globals.gameManager.slideInMessageManager.matchOverMessage);
+							//Show end of match information screen
+							if (!targetPracticeOver)
+								EndTargetPractice();
 						}
-						
-						Globals.gameManager.TurnOffCountdownText();
-						
-						//End the current round
-						Globals.gameManager.roundOver = true;
-					}
+						else
+						{
+							EndMatch();
+						}
+						Instantiate(Globals.gameManager.slideInMessageManager.matchOverMessage);
+					}
+
+					Globals.gameManager.TurnOffCountdownText();
+
+					//End the current round
+					Globals.gameManager.roundOver = true;
 				}
 			}
 		}
